Pending insurance endorsements can only be listed for every company at once, by emission date and insertion age. A caller working for a single group and company must fetch everyone's rows and discard most. Allow the listing to be narrowed to one group and company, leaving the existing listing unchanged.

The listing that takes pDTEmissaoDocumento and pMinutosIncl builds a filter on tipodocumento, situacao, dtemissaodocumento and dtinc, and nothing in that text says whose records are wanted. FncAverbacaoSeguroXmlEnvio, which comes right after it, takes pGrupo and pEmpresa, so the work that follows the listing is done per company. Anyone processing one company has to read the whole pending set and throw away the rest in memory.

I add a Select overload with four integers, group and company first, in the order the XML method already uses. Optional parameters on the existing listing look shorter, but a nullable third integer would compete with the record lookup by group, company and sequence when a caller passes a plain int as the sequence, and that call could become ambiguous. Four required integers avoid this: the lookup that also accepts field names takes strings in fourth position, so the two cannot be confused. The pending rules move into a private helper, FiltroPendentes, so both listings share one definition of what pending means.

With 5 and 30, the present filter asks for tipodocumento '6', situacao 1 or 3, emission from current_date - 5 onwards and insertion at least 30 minutes ago. The existing call still sends exactly that text. With 1, 2, 5 and 30, the new call sends the same text followed by " AND grupo = 1 AND empresa = 2". Every condition is joined by AND and the status test is an IN list, so appending at the end needs no extra parentheses.

The column names grupo and empresa are probably the ones in the table's composite key, which is worth confirming against the schema. Since all four arguments are integers, a swapped order compiles silently. A test should therefore store pending rows for two companies, check that only the requested one comes back, and check that the two-argument listing still returns both. It should also include a row of the right company that is too recent, to show that the age rule still applies. The summary at the top of the file gains a mention of the narrower listing.

@@ -2,7 +2,8 @@
  * Data access for the "averbacaoseguro" table in schema "public", built on BaseDALFactory. Record
  * lookups build WHERE text with Where.Format and pass it to the base Select; the XML queries call
  * database functions through Generico.SelectByQueryString on PelvivioConnection. Callers can load
- * one record by its composite key, list pending records filtered by document type, status and age,
+ * one record by its composite key, list pending records filtered by document type, status and age
+ * (for all companies or for a single one),
  * or fetch the XML for sending or cancelling a record. GeraSequencia cannot be used here because
  * it always throws.
  */
@@ -55,6 +56,22 @@
 
         public List<DrateVio.Virtual.Types.AverbacaoSeguro> Select(int pDTEmissaoDocumento, int pMinutosIncl)
         {
+            return base.Select<List<DrateVio.Virtual.Types.AverbacaoSeguro>>(FiltroPendentes(pDTEmissaoDocumento, pMinutosIncl));
+        }
+
+        /// <summary>
+        /// Lists the pending records of a single grupo and empresa, under the same rules as the
+        /// listing for all companies.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.AverbacaoSeguro> Select(int pGrupo, int pEmpresa, int pDTEmissaoDocumento, int pMinutosIncl)
+        {
+            var others = FiltroPendentes(pDTEmissaoDocumento, pMinutosIncl) +
+                         $" AND grupo = {pGrupo} AND empresa = {pEmpresa}";
+            return base.Select<List<DrateVio.Virtual.Types.AverbacaoSeguro>>(others);
+        }
+
+        private static string FiltroPendentes(int pDTEmissaoDocumento, int pMinutosIncl)
+        {
             // For example, 5 and 30 give rows of tipodocumento '6' with situacao 1 or 3, an
             // emission date no earlier than five days before today, and an insertion at least 30
             // minutes old. Both integers are written straight into the filter text.
@@ -63,7 +80,7 @@
                          $"AND dtemissaodocumento >= current_date - {pDTEmissaoDocumento} " +
                          $"AND dtinc <= current_timestamp - interval '{pMinutosIncl} MINUTE'";
 
-            return base.Select<List<DrateVio.Virtual.Types.AverbacaoSeguro>>(others);           
+            return others;
         }
 
         public FncAverbacaoseguroXmlEnvio FncAverbacaoSeguroXmlEnvio(int pGrupo, int pEmpresa, long pSequenciaAverbacao)
